When the reactor is fired again, a number fetched by an earlier request can still be passed on as though it answered the new one. This happens if the old value arrived but was not yet forwarded, or if the old response finishes late. Only the response to the most recent Fire should count, and any unforwarded value from before it should be discarded. Otherwise the receiver acts on outdated data.

The result of a request lives in two shared fields, number and valueChanged, and nothing ties them to the request that produced them. Starting a request replaces webRequest, sets requestIsSent and restarts the clock, but leaves valueChanged as it was. The callback, for its part, parses straight into number and raises the flag whichever request it belongs to. So a value left over from one request can pass for the answer to the next.

Take a first request whose body is "12". Its callback leaves number at 12 and valueChanged true. If Fire comes before that value is forwarded, the flag is still true while the new request is pending, so UpdateBehavior probably hands over 12 and treats the new request as finished. With the flag cleared as the new request is installed, 12 is dropped and a later body of "30" is what counts. The other order fails too: if the newer callback stores 30 and the older one then completes with "12", today number ends at 12. Comparing the callback's AsyncState with webRequest keeps it at 30.

Aborting the earlier request is not enough by itself, because a callback may already have read its body and be about to parse it. Clearing the flag alone has the same hole, since such a callback could raise it again afterwards. I therefore want both the reset and the identity check. They also have to exclude each other: the callback can run on another thread, and a new request could slip in between its check and its store. A small private lock around the two short sections closes that gap. I keep parsing outside the lock and take no lock around the request creation, so neither side waits on anything slow.

Parsing into a local also matters. TryParse writes 0 to its out argument on failure, so a body of "abc" currently overwrites number even though the flag is not raised. With a local, a failed parse leaves number alone, and the existing error message is still logged. I swap webRequest only after WebRequest.Create has returned, so if creation throws, the old reference and flag stay as they are today. A value that lands after its request has been given up on may still raise the flag, but the next successful creation clears it before it can be mistaken for a fresh answer.

The visible difference is that firing again discards a value that has arrived but not been forwarded, which is the point of the change. HTTPRequestsReactor only derives from this class and adds no members, so private state can change without affecting it. A test should pin down three orders: old value stored and then a new Fire, old callback completing after the new one, and a plain single request whose "12" still comes through as 12.

@@ -28,6 +28,10 @@
     /// </summary>
     private float number = 0.0f;
     private bool valueChanged = false;
+    /// <summary>
+    /// Guards the switch to a new request against a callback storing its value at the same time.
+    /// </summary>
+    private readonly object resultLock = new object();
 
     private bool requestIsSent = false;
     private float startTime = 0.0f;
@@ -47,7 +51,15 @@
 
         try
         {
-            this.webRequest = WebRequest.Create(this.RequestURL);
+            WebRequest newRequest = WebRequest.Create(this.RequestURL);
+            lock (this.resultLock)
+            {
+                // A value still waiting here belongs to an earlier request and must not be taken
+                // for the answer to this one.
+                this.webRequest = newRequest;
+                this.valueChanged = false;
+            }
+
             // requestIsSent and startTime start the timeout clock that UpdateBehavior checks.
             this.requestIsSent = true;
             this.startTime = time;
@@ -92,9 +104,19 @@
             Debug.Log("Stream: " + newString);
             // A body that is not a float, such as an empty one, leaves valueChanged unset, so the
             // request ends only through the timeout.
-            if (float.TryParse(newString, out this.number))
+            float parsedNumber;
+            if (float.TryParse(newString, out parsedNumber))
             {
-                this.valueChanged = true;
+                lock (this.resultLock)
+                {
+                    // An older request can finish after a new Fire; only the current one may
+                    // store its value.
+                    if (result.AsyncState == this.webRequest)
+                    {
+                        this.number = parsedNumber;
+                        this.valueChanged = true;
+                    }
+                }
             }
             else
             {
